A camera type that has no display name of its own is currently shown as "Default". Several different types can therefore look identical, and a value outside the enum looks just as legitimate. Anyone reading that text cannot tell which camera type is in use, and may take it for a real setting.

Such a type should be shown under its own enum member name. A number that matches no member should read as "Unknown (n)", with n being that number. Types that already have a display name must keep it, and construction must go on accepting every value.

The constructor stores the type and then picks a display name in a switch. Types with a case get a hand-written name, and everything else lands in the default arm, which assigns the fixed text "Default". That text says nothing about the value that was passed in. The information is still there, since Type() returns the stored value, but the name that ToString gives has thrown it away.

The cause is that the default arm treats two different situations as one. The first is a genuine enum member for which nobody has written a display name, which is a gap in the switch and not in the data. The second is a number cast to CameraType that no member has, which is probably a bad setting or a programming slip. Both come out as a word that reads like a deliberate choice, so neither draws attention to itself.

For the first situation the enum already holds a good answer, namely the member's own name. For the second, ToString on an enum value gives only the digits, and a bare number shown as a camera name would be nearly as puzzling as "Default". So I separate the two with Enum.IsDefined: a defined member gives its name, and anything else gives "Unknown (" followed by the number and a closing bracket. The "D" format makes it explicit that the decimal value is wanted there.

Two examples show the difference. Take a member called Simulated that has no case: today its name is "Default", and afterwards it is "Simulated". Take (CameraType)99, assuming no member has that value: today it is also "Default", indistinguishable from the first, and afterwards it is "Unknown (99)". A negative value works the same way, so (CameraType)(-1) gives "Unknown (-1)" if no member is -1. A type with its own case never reaches the fallback and keeps the name it has.

I considered throwing an ArgumentOutOfRangeException for values outside the enum. That would be stricter, but it turns a labelling problem into a failure at construction. The camera control class builds one of these objects directly from the type it is given, so a value that is accepted today would suddenly stop it. Adding a case for each missing member is the other obvious route. It would only postpone the problem until the next member arrives, and it does nothing for undefined numbers. A member that deserves a nicer name can still get its own case later.

The field's initial value belongs to the same concern. It starts out as one particular vendor's name, and its comment admits that this value is always replaced. If a later case forgot to assign a name, that camera would silently carry another vendor's name, which is worse than "Default". I drop the initial value and make the field readonly, which suits a name that is chosen once in the constructor. Nobody outside the class can notice this, because the field is private and every path of the switch assigns it.

The comments have to follow the behaviour. The one above the default arm states that such values are named "Default", which stops being true. The summary on ToString explains that the display name can differ from the enum member's name, so it should also say what happens when there is no display name. The constructor gets a short summary too, since it is the place where any value is accepted and the name is settled.

A test should pin down that an undefined number gives "Unknown (n)" with the right number, that Type() still returns that same value, and that a type with its own case keeps its present text. If the enum has a member without a case, it should be checked against its member name as well. It still has to be checked that nothing elsewhere compares the name with the text "Default", because such a comparison would no longer match.

@@ -10,11 +10,15 @@
     {
         private CameraType _type;
         /// <summary>
-        /// This initial value is always replaced, because the constructor's switch assigns a name
-        /// on every path, including default.
+        /// The constructor's switch assigns this on every path, including default. It has no
+        /// initial value, so that no camera can end up under another camera's name.
         /// </summary>
-        private string _name = "DALSA";
+        private readonly string _name;
 
+        /// <summary>
+        /// Accepts any CameraType value and settles its display name. A value without a display
+        /// name of its own is not rejected; its name then comes from the value itself.
+        /// </summary>
         public CameraControlType(CameraType type)
         {
             _type = type;
@@ -35,10 +39,10 @@
                 case CameraType.XCELERACLPX4:
                     _name = "XCelera";
                     break;
-                // Any CameraType value without its own case gets the name "Default", while Type()
-                // still returns the value as passed in.
+                // Any CameraType value without its own case is named after itself, so that two such
+                // values can be told apart. Type() still returns the value as passed in.
                 default:
-                    _name = "Default";
+                    _name = FallbackName(type);
                     break;
             }
         }
@@ -46,6 +50,8 @@
         /// <summary>
         /// Returns the display name chosen in the constructor, which can differ from the enum
         /// member's name; for example, IDS gives "IDS uEye".
+        /// A type without a display name of its own gives its enum member's name, and a value
+        /// that no enum member has gives "Unknown (n)", where n is its number.
         /// </summary>
         public override string ToString()
         {
@@ -55,6 +61,18 @@
         public CameraType Type()
         {
             return _type;
+        }
+
+        /// <summary>
+        /// Names a type that the constructor's switch has no display name for. An enum member
+        /// gives its own name. A number that no member has is marked as unknown, because the
+        /// bare digits would not be recognisable as a camera type.
+        /// </summary>
+        private static string FallbackName(CameraType type)
+        {
+            if (Enum.IsDefined(typeof(CameraType), type))
+                return type.ToString();
+            return "Unknown (" + type.ToString("D") + ")";
         }
 
         public bool IsDALSA()
